The definition of this table hands back its three foreign keys unchecked. If a key ends up without a column of the table, or two keys share the same constraint number, the definition still comes back as though it were sound, and the mistake only shows later, away from its cause. Building the definition should fail at once in those two cases, with a message naming the table and the key at fault. The present, correct definition must come back as it does today.

DorlezaVtObje puts three VtKisitlamaForeignKey objects straight into tablo.Kisitlamalar and returns the table. Nothing between creating a key and returning looks at what the key holds. Two of its values can go wrong quietly. TabloKolon is read from properties of the table object: IlkKayitKullaniciId and SonKayitKullaniciId, which the comment says come from VtTable itself, and Id. Sira is a number typed by hand on each line, and the lines are near copies of one another, so a repeated number is an easy slip.

Take SonKayitKullaniciId being null. Under the present lines, key 2 goes into the list with an empty TabloKolon and the method returns normally. Whatever reads the list later probably fails on a null reference or writes a broken constraint, and neither points back here. With the check in place the method throws an InvalidOperationException whose text is the table name followed by "foreign key 2 to SERVISKULLANICI.ID has no table column." The number matters in that message, because keys 1 and 2 both refer to SERVISKULLANICI.ID and the target alone would not tell them apart.

Now suppose somebody copies a line to make a fourth key to SERVISKULLANICI.ID and leaves Sira at 3. Today the list simply holds two keys numbered 3. Sira probably feeds the constraint name, so the clash would surface only when the database refuses the second one, though how it is used still has to be checked. Under the new lines the fourth key is refused with "foreign key to SERVISKULLANICI.ID uses number 3, already taken by the key to BVKBEYAN.ID." Naming both ends saves a search through similar lines.

I put the checks in a small private helper that each key passes through, instead of a single pass over the finished list. At the moment of adding, the key in hand is the one at fault and the earlier one is already in the list, so the message can name each in its role. The helper takes the whole VtKisitlamaForeignKey, which keeps the three declarations in their present form. I compare numbers only among foreign keys, through OfType, because I do not want to assume that other kinds of constraint share the same numbering. InvalidOperationException fits better than an argument exception, since the method takes no arguments and the fault lies in the definition itself.

For the definition as it stands, the numbers are 1, 2 and 3, so the number check passes, and the column check passes as long as VtTable supplies its columns, as it should. The keys are then added in the same order with the same values. The table list is filled by adding this method's result directly, so a broken definition now stops that step instead of entering the list. That is a difference callers would notice, and I state it in the method's documentation.

A test should pin the sound case first: three foreign keys, numbered 1 to 3, with BVKBEYAN as the last target. The failing cases are harder to reach, because the helper is private and the method has no inputs. I would rather check those by temporarily breaking a declaration than widen the class's surface for them.

@@ -4,6 +4,8 @@
  * keys point the record-user columns at SERVISKULLANICI, and the third ties the key column to
  * BVKBEYAN.
  */
+using System;
+using System.Linq;
 using BelmeRo.Lib;
 using BelmeRo.Lib.Vt;
 using BireyKurum.Lib;
@@ -16,6 +18,9 @@
         /// Builds a new VtTable on every call; Precision 1 on MUKELLEFTIPI and KAMUSICILIMI limits
         /// each to a single digit, while the date columns take no size.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A foreign key has no column of this table, or repeats the Sira of an earlier foreign key.
+        /// </exception>
         public VtObje DorlezaVtObje()
         {
             // The key column keeps the VtTable Id object but is named BVKBEYANID, so constraint 3
@@ -47,10 +52,30 @@
             };
             // Sira numbers the constraints 1 to 3, and the two audit columns come from VtTable
             // itself rather than from Kolonlar.
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = tablo.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = tablo.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = tablo.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" });
+            YabanciAnahtarEkle(tablo, new VtKisitlamaForeignKey { Sira = 1, TabloKolon = tablo.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            YabanciAnahtarEkle(tablo, new VtKisitlamaForeignKey { Sira = 2, TabloKolon = tablo.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            YabanciAnahtarEkle(tablo, new VtKisitlamaForeignKey { Sira = 3, TabloKolon = tablo.Id, RefTablo = "BVKBEYAN", RefKolon = "ID" });
             return tablo;
+        }
+
+        // Adds one foreign key after checking it, so that a mistake in the definition is reported
+        // here with the table and the key at fault.
+        private static void YabanciAnahtarEkle(VtTable tablo, VtKisitlamaForeignKey anahtar)
+        {
+            if (anahtar.TabloKolon == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: foreign key {1} to {2}.{3} has no table column.",
+                    tablo.ObjeAd, anahtar.Sira, anahtar.RefTablo, anahtar.RefKolon));
+            }
+            var onceki = tablo.Kisitlamalar.OfType<VtKisitlamaForeignKey>().FirstOrDefault(k => k.Sira == anahtar.Sira);
+            if (onceki != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: foreign key to {1}.{2} uses number {3}, already taken by the key to {4}.{5}.",
+                    tablo.ObjeAd, anahtar.RefTablo, anahtar.RefKolon, anahtar.Sira, onceki.RefTablo, onceki.RefKolon));
+            }
+            tablo.Kisitlamalar.Add(anahtar);
         }
     }
 }
